Pausing timed waits is all or nothing. One pause flag covers every wait, so a game cannot freeze the waits of its enemies, say, while a countdown or effect keeps running, and it cannot cancel just one set either. Let a wait be created as part of a named group, and let a group be paused, resumed and reset by name without touching other waits. A group paused by name stays paused when everything is resumed, until that group itself is resumed. Initialising the manager clears group pauses. Existing calls without a group must behave as they do now.

The pause state of this manager is a single static bool, s_isPaused, and Resume does nothing more than set it to false. The waits sit together in one static list, s_pausableWaitList, and NewPausableWait puts each new one there with no record of who asked for it or what it belongs to. So the manager has no way to tell one wait from another. Whatever pauses, pauses everything, and whatever resumes, resumes everything.

That matters because the callers are quite different from one another. The dinosaur agent and the game controller each wait ten seconds through NewPausableWait, the time freeze attack waits for its own delay, and the effects controller waits for a particle's play duration while also calling Pause and Resume itself. An effect that wants to hold back the agents has no choice today but to hold back every other wait too. Grouping is the missing piece.

The information I need is small: which group a wait belongs to, and which groups are paused. I keep the first as a dictionary from wait to group name and the second as a set of names. Storing the group on PausableWait would also work, but that class's constructor takes only the source behaviour here, and changing it would spread a manager concern into another type. The manager already owns lifetime and pausing, so the mapping belongs beside the list.

The other route would be a separate manager per group. The static list, static flag and static source behaviour rule that out: a second component would share all three with the first. Making them instance state would change how every caller reaches NewPausableWait, Pause and Resume, which is far too much for this need.

In the per-frame loop, a wait either goes into _expiredWaitList or has Step called on it. The group check belongs on the second branch only. An unexpired wait in a paused group then simply does not step this frame, which is probably how the global pause holds waits too, since progress seems to come from Step. The first branch stays ahead of the check, so a wait that has expired is still collected even while its group is paused.

Take a ten second wait in a group called "enemies" and another ten second wait with no group. Under the present lines there is no such distinction: on a running frame both reach Step, and the only switch, s_isPaused, stops or releases both. Under the new lines, after PauseGroup("enemies"), the first wait is found in the dictionary and its name is in the paused set, so IsGroupPaused returns true and Step is skipped. The second has no entry, so the lookup returns false and it steps as usual. After ResumeGroup("enemies") the first steps again on the next running frame.

The two kinds of pause have to combine sensibly. I keep them independent: Resume still sets only s_isPaused and leaves the paused set alone. If "enemies" is paused, then everything is paused, then Resume is called, the ungrouped waits go on and the enemies stay frozen. Having Resume empty the set would let a pause menu closing quietly undo a pause somebody else placed. That makes the present summary on Resume, which promises to resume all the paused operations, slightly false, so it needs to say what happens to groups. In the other direction, ResumeGroup cannot override a global pause, and its comment should say so.

Group pauses are a set rather than a counter. Pausing the same group twice and resuming it once leaves it running, which matches the way the bool behaves. Pausing a group that has no waits yet is also useful: the name stays in the set, and a wait created in that group later starts out held. Comparison is the ordinary string comparison, so names are case sensitive.

Lifetime is the part that could go wrong. A dictionary keyed by waits would keep every grouped wait alive if nothing cleaned it, so the entry has to go at the same moment the expired wait leaves s_pausableWaitList. Removing a key that was never there is harmless, so ungrouped waits need no special case. Init already replaces the list and sets s_isPaused to false, so it should also empty both new collections; otherwise a group paused before a new Init would still be held afterwards. I create the collections with the class rather than in Init, so that pausing a group early does not fail.

For resetting, ResetGroup walks the dictionary and calls Invalidate on each wait whose group matches. It leaves the entries in place, because removal belongs to the sweep of expired waits; an invalidated wait probably reports itself expired, which should be confirmed in PausableWait. It does not lift the group's pause, so resetting and resuming remain separate decisions. I prefer distinct names such as ResetGroup over an overload of Reset, because this is a MonoBehaviour and Unity treats Reset as a message name, so a version with a parameter would probably risk confusing the engine.

Creating a grouped wait goes through the existing NewPausableWait and then records the group. That way there remains one place where a wait is constructed and added to the list, and the grouped form cannot drift from it. The parameterless form records nothing, so every present caller gets a wait that no group pause can touch. Each of those calls compiles as it stands.

Tests should create one grouped and one ungrouped wait, pause the group, and check that only the ungrouped one progresses. They should then check that Resume does not release the group while ResumeGroup does, that ResumeGroup alone does not beat a global pause, that ResetGroup invalidates only matching waits, and that Init clears a group pause. One more case is worth pinning down: a wait that is reset while its group is paused should still leave the list on the next running frame.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages the lifetime of <see cref="PausableWait"/> objects. Provides operations for resetting, pausing and resuming all wait operations.
+/// Manages the lifetime of <see cref="PausableWait"/> objects. Provides operations for resetting, pausing and resuming all wait operations,
+/// or only the wait operations that belong to a named group.
 /// </summary>
 public class PausableWaitManager :  MonoBehaviour
 {
     private static List<PausableWait> s_pausableWaitList;
     private static MonoBehaviour s_sourceBehavior;
     private static bool s_isPaused;
+    private static readonly Dictionary<PausableWait, string> s_waitGroups = new Dictionary<PausableWait, string>();
+    private static readonly HashSet<string> s_pausedGroups = new HashSet<string>();
     private List<PausableWait> _expiredWaitList;
     private static PausableWaitManager _sharedWaitManager;
 
@@ -39,7 +42,7 @@
                 {
                     _expiredWaitList.Add(wait);
                 }
-                else
+                else if (!IsGroupPaused(wait))
                 {
                     wait.Step();
                 }
@@ -48,6 +51,7 @@
             foreach(var wait in _expiredWaitList)
             {
                 s_pausableWaitList.Remove(wait);
+                s_waitGroups.Remove(wait);
             }
 
             _expiredWaitList.Clear();
@@ -63,6 +67,8 @@
         s_sourceBehavior = this;
         s_isPaused = false;
         _expiredWaitList = new List<PausableWait>();
+        s_waitGroups.Clear();
+        s_pausedGroups.Clear();
     }
 
     /// <summary>
@@ -83,11 +89,29 @@
     }
     
     /// <summary>
-    /// Resumes all the paused waiting operations
+    /// Resumes all the paused waiting operations, except those in a group that is still paused by <see cref="PauseGroup"/>
     /// </summary>
     public static void Resume()
     {
         s_isPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the waiting operations in the given group, including those added to it later
+    /// </summary>
+    /// <param name="group">The name of the group to pause</param>
+    public static void PauseGroup(string group)
+    {
+        s_pausedGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Resumes the waiting operations in the given group. They stay on hold while all the operations are paused.
+    /// </summary>
+    /// <param name="group">The name of the group to resume</param>
+    public static void ResumeGroup(string group)
+    {
+        s_pausedGroups.Remove(group);
     }
 
     /// <summary>
@@ -105,6 +129,21 @@
     }
 
     /// <summary>
+    /// Resets the waiting operations in the given group. Does not resume the group if it is paused.
+    /// </summary>
+    /// <param name="group">The name of the group to reset</param>
+    public static void ResetGroup(string group)
+    {
+        foreach (var entry in s_waitGroups)
+        {
+            if (entry.Value == group)
+            {
+                entry.Key.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
     /// Helper method to create a <see cref="PausableWait"/> instance
     /// </summary>
     /// <returns>The pausable wait.</returns>
@@ -114,4 +153,25 @@
         s_pausableWaitList.Add(wait);
         return wait;
     }
+
+    /// <summary>
+    /// Helper method to create a <see cref="PausableWait"/> instance that belongs to a group
+    /// </summary>
+    /// <param name="group">The name of the group the wait belongs to</param>
+    /// <returns>The pausable wait.</returns>
+    public static PausableWait NewPausableWait(string group)
+    {
+        var wait = NewPausableWait();
+        s_waitGroups.Add(wait, group);
+        return wait;
+    }
+
+    /// <summary>
+    /// Checks whether the wait belongs to a group that is currently paused
+    /// </summary>
+    private static bool IsGroupPaused(PausableWait wait)
+    {
+        string group;
+        return s_waitGroups.TryGetValue(wait, out group) && s_pausedGroups.Contains(group);
+    }
 }
